Two things in the address view model happen without leaving any trace. Choosing an entry in the place picker can overwrite a postcode or place name that was already there, and an address whose country id has no name renders with empty brackets or a blank line. Support staff cannot tell either case from a typing mistake. Please have both reported in the diagnostic output: what became of each of the two fields, and which country id has no name, without repeating it on every render. Postcodes and place names must stay out of the output, and the rendered texts must not change.

UpdatePlzOrt hands the model to GhAdresseLogic.SetPlzOrtFromZip and then raises notifications for Postleitzahl and Ort. It never looks at what those two values were beforehand, so whatever the call does to them is invisible afterwards. If a clerk has typed a place name and then uses the picker, the name may be replaced, and nothing records that the picker did it rather than the clerk.

The second silent spot is the country name. Both text builders put the result of CountryLogic.GetNameFromId straight into the string once IsDomestic says no. If that lookup comes back null or empty, the one-line summary ends in " ()" and the multi-line block gets an empty line where the country belongs. Whether the lookup really returns an empty result for an unknown id, or throws instead, still has to be checked in CountryLogic; an exception passes through exactly as it does today.

For the picker I read Postleitzahl and Ort before the call and compare them with the model right after it, ahead of the two notifications, so that anything a listener does in response is not mixed in. The outcome for each field is one of five words: left empty, unchanged, filled, cleared or replaced. I treat null and the empty string as the same, because the file's own checks on these fields use IsNullOrEmpty. A null item is still passed on to the logic class as it is now, and simply produces no message.

Logging the old and new values would be more direct, but these are people's addresses and trace output tends to end up in files that get passed around. The outcome word answers the question that matters, namely whether the picker touched the field. The country id is different: it is a key into the country data, and the warning is useless without it.

Take a model with Postleitzahl "1010" and Ort "Wien", and suppose the picker sets "8010" and "Graz". Today the values change and nothing is written. With the new lines the values change in the same way and the trace says that Postleitzahl was replaced and Ort was replaced. If both fields start out empty, the same choice reports filled twice. For the country, take a Staat that is not domestic and whose name comes back empty: the summary still ends in " ()", but a warning now names the id.

Text builders like these are probably called many times by bindings and lists, so a warning on every call would bury everything else. I therefore remember the last id reported by this view model and stay quiet while it is the same. I keep it as a string that starts as null, so an id that formats to an empty string is still reported once. When a name is found the memory is cleared, so a later failure for the same id shows up again. Since both builders go through one helper, they share that memory and one bad address gives one warning, not two. GhBeteiligterViewModel holds these view models in a collection, so several addresses with the same bad id each report once, which seems acceptable.

I use the static Trace class from System.Diagnostics because it comes with the platform and needs no new dependency or constructor argument, which leaves the creation of these view models alone. The picker message is informational, since overwriting is what the picker is for; the missing name is a warning, since it points to bad data. I do not substitute a placeholder for the missing name, because that would alter the rendered text.

A test can attach a trace listener and pin down the five outcomes, and that neither the postcode nor the place appears in the message. It should also render an address with an unresolvable country through both builders several times, expect exactly one warning, and compare the texts with today's output. Switching to another unresolvable id should then give a second warning.

@@ -5,8 +5,10 @@
  * values and GetText builds a multi-line block. Choosing a Zip entry runs
  * GhAdresseLogic.SetPlzOrtFromZip on the model and then raises change notifications for
  * Postleitzahl and Ort. The Zip picker is hidden whenever a Staat other than Austria (Iso3 "AUT")
- * is chosen.
+ * is chosen. Trace output reports what a Zip choice did to Postleitzahl and Ort, and a Staat
+ * without a name; it never contains the postcode or place itself.
  */
+using System.Diagnostics;
 using Garnodex.BaseEntities.Logic;
 using Garnodex.BaseEntities.Resources;
 using Garnodex.ERV.Gerichtshoefe.Logic;
@@ -60,7 +62,7 @@
                 // Staat as domestic.
                 if (!CountryLogic.IsDomestic(addr.Staat))
                 {
-                    result += $" ({CountryLogic.GetNameFromId(addr.Staat)})";
+                    result += $" ({GetStaatName(addr)})";
                 }
             }
             return result;
@@ -88,12 +90,55 @@
         /// </summary>
         void UpdatePlzOrt()
         {
+            GhAdresse addr = TypedItem;
+            string oldPlz = addr?.Postleitzahl;
+            string oldOrt = addr?.Ort;
             // Works on the model itself rather than through the Postleitzahl and Ort wrappers, so
             // the two notifications below tell bindings on those properties to re-read their
             // values.
-            GhAdresseLogic.SetPlzOrtFromZip(TypedItem, null);
+            GhAdresseLogic.SetPlzOrtFromZip(addr, null);
+            if (addr != null)
+            {
+                Trace.TraceInformation($"GhAdresse: Zip changed, Postleitzahl {DescribeChange(oldPlz, addr.Postleitzahl)}, Ort {DescribeChange(oldOrt, addr.Ort)}.");
+            }
             NotifyPropertyChanged(this, "Postleitzahl");
             NotifyPropertyChanged(this, "Ort");
+        }
+
+        /// <summary>
+        /// Names the outcome for one field without revealing its value, as addresses are personal data.
+        /// </summary>
+        static string DescribeChange(string before, string after)
+        {
+            if (string.IsNullOrEmpty(before))
+            {
+                return string.IsNullOrEmpty(after) ? "left empty" : "filled";
+            }
+            if (string.IsNullOrEmpty(after))
+            {
+                return "cleared";
+            }
+            return before == after ? "unchanged" : "replaced";
+        }
+
+        /// <summary>
+        /// Id of the Staat last reported as having no name, so that repeated rendering warns once.
+        /// </summary>
+        string _reportedStaat = null;
+
+        /// <summary>
+        /// Returns the country name as CountryLogic gives it and warns when there is none.
+        /// </summary>
+        string GetStaatName(GhAdresse addr)
+        {
+            string name = CountryLogic.GetNameFromId(addr.Staat);
+            string staatId = string.IsNullOrEmpty(name) ? $"{addr.Staat}" : null;
+            if (staatId != null && staatId != _reportedStaat)
+            {
+                Trace.TraceWarning($"GhAdresse: no country name found for Staat '{staatId}'.");
+            }
+            _reportedStaat = staatId;
+            return name;
         }
 
         /// <summary>
@@ -117,7 +162,7 @@
                 }
                 if (!CountryLogic.IsDomestic(addr.Staat))
                 {
-                    result += string.Format("\n{0}", CountryLogic.GetNameFromId(addr.Staat));
+                    result += string.Format("\n{0}", GetStaatName(addr));
                 }
                 if (!string.IsNullOrEmpty(addr.Sonstiges))
                 {
